A player who sends a battle invitation cannot take it back. The hall protocol has codes to send, accept or refuse an invitation, but none to withdraw one. The invited player keeps a stale prompt until answering it. Codes are wanted so that a challenger can cancel, the invited player is told, and a too-late cancel is reported back.

The battle part of the hall protocol has three steps. The challenger sends BATTLE_CREQ. The invited player receives BATTLE_CONFIRM_SRES and answers with BATTLE_CONFIRM_CREQ. The server then sends either BATTLE_ESRES or BATTLE_GAMESTART_SRES. Nothing lets the challenger withdraw. If the challenger leaves the invite screen or picks another opponent, the first opponent's confirm window stays open. Answering it later can still start a game the challenger no longer wants. The protocol needs a request from the challenger and a notice to the invited player. It also needs a failure reply for when the invitation has already been answered.

I give these new codes and do not overload BATTLE_ESRES or reuse BATTLE_CONFIRM_SRES with a special payload. The client dispatches purely on the code in a switch. The server matches on TYPE_HALL * 100 plus the code. A distinct code keeps both sides simple. Overloading BATTLE_ESRES would make "your invitation failed" and "the invitation to you was withdrawn" look the same to the client.

For values I avoid 34, which is already shared by BATTLE_CONFIRM_CREQ and BATTLE_GAMESTART_SRES. That works today only because one is a request and the other a response. I pick 35, 36 and 37, which no constant in the class uses. That keeps client requests and server responses unambiguous even if a handler ever switches on both. Existing values stay exactly as they are, so nothing the server or clients already exchange changes meaning.

As an example, today a challenger who changes their mind has no code to send. With the change, the challenger sends 35, meaning BATTLE_CANCEL_CREQ. If the invitation is still pending, the invited player gets 36 and can close the confirm window. If the invited player has already answered, the challenger gets 37. The server and the client hall handler probably still need cases for these codes. A test should pin the three values and check that none of them equals 34. I also sharpen the comment on BATTLE_CONFIRM_SRES to say it goes to the invited player, which makes clear what the cancel notice complements.

@@ -98,7 +98,7 @@
         /// </summary>
         public const int BATTLE_CREQ = 31;
         /// <summary>
-        /// 发送对战邀请
+        /// 向被邀请的玩家发送对战邀请
         /// </summary>
         public const int BATTLE_CONFIRM_SRES = 32;
         /// <summary>
@@ -113,5 +113,17 @@
         /// 两个玩家开始游戏
         /// </summary>
         public const int BATTLE_GAMESTART_SRES = 34;
+        /// <summary>
+        /// 发起者请求撤回对战邀请
+        /// </summary>
+        public const int BATTLE_CANCEL_CREQ = 35;
+        /// <summary>
+        /// 通知被邀请的玩家对战邀请已撤回
+        /// </summary>
+        public const int BATTLE_CANCEL_SRES = 36;
+        /// <summary>
+        /// 撤回对战邀请失败(邀请已被处理)
+        /// </summary>
+        public const int BATTLE_CANCEL_ESRES = 37;
     }
 }
